The daily bonus window makes the player sit through the whole star sequence on every login, and the wait grows with the login rank. Until it ends, both buttons are disabled and a tap does nothing.

Let a tap anywhere cut the sequence short: the remaining stars appear at once, without their individual effects, and today's reward is granted immediately, for the same amount. The tap that skips must not also close the window. Layouts should be able to show an optional hint while skipping is possible, and those without one must keep working. Untouched, the sequence keeps its present pace.

The coroutine `__RunBonusAnim` sets the pace of this window. It waits 0.75 s, then lights one star per login rank with a 0.25 s wait after each, then waits for the end of the frame, grants the currency and enables `btnOk` and `btnClose`. All of these waits are fixed, and nothing in the coroutine looks at input.

The cost therefore rises with the rank. At rank 3 the award comes at about 1.5 s, as the comment above the loop says. At rank 7, provided there are seven star images, it is 0.75 + 7 × 0.25, so about 2.5 s. This is a screen for returning players, and the most loyal ones wait longest for something they have already seen.

The simplest idea is to enable the buttons from the start, but the comment at the award rules that out. The currency is granted only when the animation finishes, and the disabled buttons are what stops the window from being closed before that. Moving the award to the front would also avoid the problem, but then the reward would arrive before the stars that lead up to it. I prefer to keep the order of stars, award and buttons, and only make the waiting interruptible.

To do that, I replace both `WaitForSeconds` calls with a small coroutine, `__WaitOrSkip`, which counts `Time.deltaTime` frame by frame and stops early once a press is seen. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so an untouched sequence keeps its rhythm to within a frame per wait. Polling inside the wait also means that input is read only while there is something to skip. An `Update` method would run for the whole life of the panel, and it could clash with one in the base class `Panel`, which I would have to check first.

The press is remembered in a field, `_isSkipping`, because it has to affect more than the wait in which it happens. After it is set, the loop keeps going through the remaining stars but no longer yields, so they all light up in the same frame. I guard the `StartCoroutine` call with the flag instead of relying on a nested coroutine that returns at once, because I do not want to depend on when Unity resumes a parent that yields on an already finished child. The flag is cleared in `Initialize`, so a panel that is initialized again starts with a normal sequence.

Stars lit after a skip get no `BloopObject` call and no `StarExplosion_Medium` particles. Those effects mark stars arriving one by one, and starting several in a single frame would be a burst that nobody asked for. The images themselves are still switched for every star, so the final picture is the same whether or not the player taps.

Take rank 3 with a press at 0.8 s. Under the present lines the first star is lit at 0.75 s, the press is ignored, the other two follow at about 1.0 s and 1.25 s, and the award comes at about 1.5 s. Under the new lines the wait after the first star ends in the frame of the press, stars two and three light up in that frame, and the award follows at the end of it. `pCashValue` is passed on unchanged in both cases. With a press at 0.3 s, during the initial wait, all three stars light up together and without effects.

The least obvious case is a press that lands on one of the disabled buttons. A Unity button reacts to the release, and it checks whether it is interactable at that moment. If the skip enabled the buttons straight away, the release of the same press could count as a click on `btnOk` or `btnClose`, and one tap would both skip the stars and dismiss the window. The player would hardly see the reward.

For that reason, after a skip the coroutine keeps the buttons disabled for as long as `Input.GetMouseButton(0)` is true. A coroutine that yields null resumes after the `Update` calls of the frame, and by then the event system has already handled the release against a disabled button. The award is not held back by this, since it happens before the loop. When nobody skips, the loop is not entered, and the buttons are enabled right after the award as they are today.

There is also the press that opens the window. `__WaitOrSkip` yields a frame before it first reads input, so a press made in the frame in which the coroutine starts does not count as a skip. Mouse button 0 also covers the first touch, because Unity simulates mouse input from touches by default. This relies on the classic `Input` class being active in the project, which is probably so but should be confirmed in the player settings.

Players cannot guess that a tap does something here, so I add a public `skipHint` object that a layout can assign. `Initialize` shows it and the coroutine hides it once the last star is lit, before the award. Existing prefabs have nothing in that slot, so the helper that toggles it checks for null first. The comments on the timing and on the award also need adjusting, because the 1.5 s example now holds only without a tap, and the award no longer always waits for the full animation.

A play mode test should pin down four things. Without input, rank 3 still reaches the award at about 1.5 s. With a press during the first wait, all three stars are lit, and the award is made exactly once with the given value. With the press held on `btnOk`, the button stays disabled until the release, and the window remains open afterwards. Finally, a panel with `skipHint` left empty runs through without an exception. Since the input is read directly from `Input`, the press cases are probably easiest to check by hand on a device.

@@ -2,7 +2,9 @@
  * Shows the daily login reward. Initialize fills the reward schedule rows and today's reward,
  * disables both buttons, hides the ad banner after noting whether it was showing, and starts a
  * coroutine. The coroutine lights one star per login rank, awards today's currency, and then
- * re-enables the buttons. Closing the window brings the banner back only if it was showing before.
+ * re-enables the buttons. A tap while the stars are running skips the rest of the sequence: the
+ * remaining stars light up at once and the same award follows immediately.
+ * Closing the window brings the banner back only if it was showing before.
  */
 using DG.Tweening;
 using System.Collections;
@@ -36,7 +38,13 @@
 
 	public NarrativeModelControl narrativeModelControl;
 
+	// Optional hint object, visible while a tap can still skip the stars. May be left empty.
+	public GameObject skipHint;
+
 	private bool _wasIAdsActive;
+
+	// Set by the first tap during the star sequence and kept until the next Initialize.
+	private bool _isSkipping;
 
 	public void BtnAction_CloseWindow()
 	{
@@ -54,6 +62,8 @@
 		Log.Instance.Add("Daily Login: " + pLoginRank.ToString());
 		this.btnOk.interactable = false;
 		this.btnClose.interactable = false;
+		this._isSkipping = false;
+		this.__SetSkipHintVisible(true);
 		// Only as many rows as both the images and the cash types allow are filled.
 		// dailyCashValueTexts and pAllCashValues must be at least that long.
 		for (int i = 0; i < Mathf.Min(this.dailyCashTypeImages.Length, pAllCashTypes.Length); i++)
@@ -93,32 +103,71 @@
 	private IEnumerator __RunBonusAnim(int pLoginRank, CashType pCashType, int pCashValue)
 	{
 
-		yield return new WaitForSeconds(0.75f);
+		yield return StartCoroutine(this.__WaitOrSkip(0.75f));
 		float bonusIconDelay = 0.25f;
-		// Each star needs a matching emptyStarImages entry. For example, rank 3 lights three stars
-		// 0.25 s apart after the initial 0.75 s wait, and the award follows at about 1.5 s.
+		// Each star needs a matching emptyStarImages entry. For example, if nobody taps, rank 3
+		// lights three stars 0.25 s apart after the initial 0.75 s wait, and the award follows at
+		// about 1.5 s.
 		for (int i = 0; i < pLoginRank && i < this.fullStarImages.Length; i++)
 		{
 			this.emptyStarImages[i].gameObject.SetActive(false);
 			this.fullStarImages[i].gameObject.SetActive(true);
-			Singleton<MenuManager>.Instance.BloopObject(this.fullStarImages[i].gameObject, 1.15f);
-			Singleton<ParticleManager>.Instance.StartParticleEffect(ParticleEffectType.StarExplosion_Medium, this.fullStarImages[i].transform);
-			yield return new WaitForSeconds(bonusIconDelay);
+			// After a skip the remaining stars light up in the same frame, without effects.
+			if (!this._isSkipping)
+			{
+				Singleton<MenuManager>.Instance.BloopObject(this.fullStarImages[i].gameObject, 1.15f);
+				Singleton<ParticleManager>.Instance.StartParticleEffect(ParticleEffectType.StarExplosion_Medium, this.fullStarImages[i].transform);
+				yield return StartCoroutine(this.__WaitOrSkip(bonusIconDelay));
+			}
 		}
+		this.__SetSkipHintVisible(false);
 		// Waits for the end of the frame after the last star, before the award.
 		yield return new WaitForEndOfFrame();
 		if (pCashType == CashType.HardCash)
 		{
-			// The currency is granted only when the animation finishes. Because both buttons stay
-			// disabled until then, the window cannot be closed first.
+			// The currency is granted only when the animation finishes or is skipped. Because both
+			// buttons stay disabled until then, the window cannot be closed first.
 			Singleton<GameManager>.Instance.AwardHardCash(pCashValue, true);
 		}
 		else
 		{
 			Singleton<GameManager>.Instance.AwardSoftCash(pCashValue, true);
 		}
+		if (this._isSkipping)
+		{
+			// The skipping press may have landed on a button. Both stay disabled until it is
+			// released, so that the same tap cannot also close the window.
+			while (Input.GetMouseButton(0))
+			{
+				yield return null;
+			}
+		}
 		this.btnOk.interactable = true;
 		this.btnClose.interactable = true;
 		yield break;
 	}
+
+	// Waits for pSeconds of scaled time, like WaitForSeconds, but ends early on a tap.
+	private IEnumerator __WaitOrSkip(float pSeconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < pSeconds && !this._isSkipping)
+		{
+			// Input is read only after the yield, so a press in the starting frame is ignored.
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (Input.GetMouseButtonDown(0))
+			{
+				this._isSkipping = true;
+			}
+		}
+	}
+
+	private void __SetSkipHintVisible(bool pVisible)
+	{
+		if (this.skipHint != null)
+		{
+			this.skipHint.SetActive(pVisible);
+		}
+	}
 }
